Footsteps on ice and metal are silent, although sound pools for both surfaces are already defined. A step that lands on neither water, dirt nor snow should play a random ice sound over ground on the "Ice" layer, or a metal sound over ground on the "Metal" layer, for either foot. Steps over water, dirt or snow should keep their present result, so existing levels sound the same.

The ground probes in OnFootstep feed three booleans, bWet, bDirty and bSnowy, and as the comment beside them says, when none of them is true neither an effect nor a sound plays. Meanwhile SoundEffectBags carries FootstepsIce with six names and FootstepsMetal with five. So the material for two more surfaces is there, but a step on them falls into the silent case. That is the gap I want to close.

I put the new surfaces behind the existing three: only when bWet, bDirty and bSnowy are all false do I probe for ice and then metal. The probes have no distance limit, so a ray can pass a sheet of ice and still find dirt far below. Testing ice first would handle that overlap better, but it would also change the sound wherever ice lies under snow or dirt today. Going last means a step that already has a match keeps it, and the two extra raycasts cost nothing on those steps. The price is that a metal walkway above dirt still sounds like dirt, which I accept and state in the priority comment.

Unlike the surfaces tested before them, ice and metal get a sound only. I know of no emitter name for them, and inventing one to pass to mEffectManager would be a guess about the effect setup. Without an emitter there is nothing that differs between the right and left foot, so one block ahead of the foot test serves both, instead of a copy in each half. Returning from that block is safe, because with all three booleans false the rest of the method has nothing to play. The header comment promises a particle effect for each footstep, so it needs the exception spelled out.

The mask needs care. The existing pattern shifts 1 by LayerMask.NameToLayer, which gives -1 for a name the project does not define, and in C# a shift by -1 on an int lands on bit 31. A project without an "Ice" layer would then probe layer 31 and could play ice sounds on unrelated ground. LayerMask.GetMask gives 0 for an unknown name, so the ray hits nothing and the step stays silent as it is now. Whether the project's layers already carry exactly these two names still has to be checked.

Take foot 0 over a collider on an "Ice" layer with index 10. Today all three booleans are false and nothing plays; with the change the mask is 1024, the ray hits, and PlayRandomSoundEffect receives FootstepsIce. Foot 1 gives the same. If snow lies on that spot as well, bSnowy is true and the new block is skipped. A test should pin down ice alone, metal alone, ice over metal giving ice, snow over ice giving snow, and no hit giving silence. With mAudioManager null, an ice step should pass quietly. The player and mode tests only add the component to a model, so they should compile as before.

@@ -1,7 +1,8 @@
 /*
  * Reacts to animation callbacks for the character on the parent object. It toggles whether the
  * parent's amiraController may have its current animation interrupted, and turns each footstep
- * into a particle effect and random sound that match the surface. Start resolves the controller
+ * into a particle effect and random sound that match the surface. Ice and metal give a sound but
+ * no particle effect. Start resolves the controller
  * from the parent transform. The interrupt handlers skip their work when that lookup failed.
  * Footsteps probe the ground below with one raycast per layer and pick a single surface by a fixed
  * priority.
@@ -21,6 +22,7 @@
     {
         public static string[] FootstepsDirt = new string[]{"sfx_footsteplightdirt1", "sfx_footsteplightdirt2",    "sfx_footsteplightdirt3", "sfx_footsteplightdirt4", "sfx_footsteplightdirt5"};
         public static string[] FootstepsSnow = new string[]{"sfx_footstep_snow_1", "sfx_footstep_snow_2", "sfx_footstep_snow_3", "sfx_footstep_snow_4", "sfx_footstep_snow_5"};
+        // Ice and metal footsteps are sound only; no particle effect goes with these two pools.
         public static string[] FootstepsIce  = new string[]{"sfx_footstep_ice_1", "sfx_footstep_ice_2", "sfx_footstep_ice_3", "sfx_footstep_ice_4", "sfx_footstep_ice_5", "sfx_footstep_ice_6"};
         public static string[] FootstepsMetal = new string[]{"sfx_footstep_metal_1", "sfx_footstep_metal_2", "sfx_footstep_metal_3", "sfx_footstep_metal_4", "sfx_footstep_metal_5"};
     }
@@ -71,9 +73,31 @@
         bool bSnowy = Physics.Raycast(mAmiraController.transform.position + Vector3.up, Vector3.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Snow"));
         bool bDirty = Physics.Raycast(mAmiraController.transform.position + Vector3.up, Vector3.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Dirt"));
 
-        // Foot 0 is the right foot and any other value is the left. Surfaces are tested wet, then
-        // dirt, then snow, so overlapping layers yield only the first match. When no ray hits,
-        // neither an effect nor a sound plays.
+        // Surfaces are tested wet, then dirt, then snow, then ice, then metal, so overlapping
+        // layers yield only the first match; metal above dirt still counts as dirt. When no ray
+        // hits, neither an effect nor a sound plays.
+        if (!bWet && !bDirty && !bSnowy)
+        {
+            // GetMask gives 0 for a layer the project does not define, so that probe hits nothing.
+            bool bIcy = Physics.Raycast(mAmiraController.transform.position + Vector3.up, Vector3.down, Mathf.Infinity, LayerMask.GetMask("Ice"));
+            bool bMetal = Physics.Raycast(mAmiraController.transform.position + Vector3.up, Vector3.down, Mathf.Infinity, LayerMask.GetMask("Metal"));
+
+            // Both feet sound alike here, so the foot does not matter.
+            if (mAudioManager != null)
+            {
+                if (bIcy)
+                {
+                    mAudioManager.PlayRandomSoundEffect(SoundEffectBags.FootstepsIce);
+                }
+                else if (bMetal)
+                {
+                    mAudioManager.PlayRandomSoundEffect(SoundEffectBags.FootstepsMetal);
+                }
+            }
+            return;
+        }
+
+        // Foot 0 is the right foot and any other value is the left.
         if (foot == 0)
         {
 
